The example back end only ever shows a disconnect that the client starts itself. ExampleHubClient listens for the server's OrderedDisconnect message, but nothing in the example sends it, so that path is never exercised. I would like an opt-in way, a `--ordered-disconnect` flag, to run the example so that the server orders the client off instead. The existing positional arguments (store type, connection string, table name) must keep working exactly as they do. The client's handler must reliably stop its heartbeat and connection when ordered to. The printed output should show which kind of disconnect happened.

Today the example connects its own hub client, waits for the first heartbeat acknowledgement, prints the store count and ownership, and then calls `client.DisconnectAndReleaseAsync()`. It polls the store until the count for `ConnectionHub.InstanceId` reaches zero and prints again. The client also registers a handler for `WebSocketMethods.OrderedDisconnect`, and its comment says this lets the server order the client to disconnect. Nothing in the example ever sends that message, though. The hub has no method for it and the top-level flow never reaches for the hub context. Half of the client's contract therefore goes untried when someone runs the example against a real store.

The arguments are purely positional. `args[0]` is parsed as `ConnectionStoreType`, and `args.ElementAtOrDefault(1)` and `(2)` become the connection string and table name. A fourth positional argument for the new mode would be awkward: someone wanting it with the in-memory store would have to pass placeholder values for a connection string and table they do not need. A named flag that may stand anywhere avoids that. I take it out of the argument list first, and the remaining positional arguments are read exactly as before. Any arguments that work today contain no such flag, so they produce the same store type, connection string and table name.

Two examples show the difference. With `InMemory` as the only argument, both today and afterwards the store is in-memory, the connection string and table name are null, and the client disconnects itself. With `--ordered-disconnect` as the only argument, today `Enum.Parse<ConnectionStoreType>` throws before anything starts, because that text is no member name. Afterwards the positional list is empty, so the store defaults to `InMemory` and the ordered path runs. With `SqlServer conn table --ordered-disconnect`, the positional list is the first three values, as they would be without the flag.

To send the order I use `IHubContext<ConnectionHub>` from the app's services. It is the standard way to reach hub clients from outside a hub call, and `Microsoft.AspNetCore.SignalR` is already imported. I address `Clients.All` and do not pick a single connection. The example has exactly one client, and the store interface in use here offers no lookup of a connection id by client that I could rely on. The client registers its handler with no parameters, so the message is sent with no arguments, and the hub side uses the `SendAsync(method, cancellationToken)` extension to match.

The client side needs one real change. Its handler currently is `() => DisconnectAsync()`, which binds to the `Func<Task>` overload of `On`, so the client awaits the task from inside its own message dispatch. `DisconnectAsync` ends by awaiting `_connection.StopAsync`. Stopping a connection from within a handler that the connection is itself running is probably a place where the stop waits on the receive side, which waits on the handler. That could hang. The safer design hands the disconnect to the thread pool with `Task.Run` and returns from the handler at once. The statement lambda with a discard then binds to the `Action` overload. The comment above it needs to say why the work is not awaited there.

Once the order is sent, the existing polling loop still does the waiting. The server removes the row in `OnDisconnectedAsync` once it sees the client go away, which may happen some time after `SendAsync` returns. The loop gives it up to 50 tries of 100 ms, the same bound as for the client-initiated path. The comment on the loop currently speaks only of StopAsync, so I reword it to cover both paths. If the order were never handled, the loop would give up and the print would show `count=1`, which is an honest result for the example to show.

After the ordered disconnect the client has stopped its heartbeat and connection, but the `HubConnection` object is still held and not disposed. So in that mode I still call `DisconnectAndReleaseAsync`, after the second print and before `app.StopAsync()`. That calls `DisconnectAsync` a second time. Its own comment says that calling it after release only stops the heartbeat, so a repeated stop is already expected to be harmless. `StopAsync` on a connection that has already stopped is fine too. Keeping the release after the print means the printed count reflects the server-ordered stop alone, not a second client-side one.

The second label should name the mode, "after ordered disconnect" versus the existing "after disconnect", so that the output shows which path ran. The first label and everything about how counts and ownership are gathered stay as they are. The usage line at the top of the file gains the optional flag. The comment describing the arguments says that the flag is removed before the positional ones are read. The existing note about `Enum.Parse` throwing on a bad, case-sensitive store name stays true for the positional first argument.

I considered letting the hub abort the connection with `Context.Abort()` from a hub method. That would test the server dropping the client, not the cooperative stop that the client's handler implements, and the heartbeat on the client would keep running until its timeout. Sending the named message is the only way to exercise the code the client already carries.

A test of this should run the example with the flag on the in-memory store and check three things. The first line shows `count=1, owner=True`. The second line shows "after ordered disconnect" with `count=0, owner=False`. The process exits with 0 and does not hang. A run without the flag should still print "after disconnect" with the same values as today. A run with the flag after three positional values should still reach the chosen store with the given connection string and table.

@@ -1,6 +1,7 @@
 // Example back end, as a caller joins the three parts: a hub whose connections go to the store,
 // the ownership route, and its own hub client connecting to itself.
 // Usage: dotnet run --project example -- [InMemory|AzureTable|SqlServer] [connection string] [table name]
+//        [--ordered-disconnect]
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.SignalR;
@@ -12,19 +13,24 @@
 using obletec.Core.SignalR.Common.Models.Enums.ConnectionStore;
 using obletec.Core.SignalR.Server.Services;
 
-// Without arguments the example uses the in-memory store. A first argument that is not a name of
-// ConnectionStoreType makes Enum.Parse throw before anything starts, and the match is
-// case-sensitive.
-var storeType = args.Length > 0 ? Enum.Parse<ConnectionStoreType>(args[0]) : ConnectionStoreType.InMemory;
+// --ordered-disconnect may stand anywhere among the arguments; it is taken out before the
+// positional ones are read, so it needs no placeholder connection string or table name.
+const string OrderedDisconnectFlag = "--ordered-disconnect";
+var orderedDisconnect = args.Contains(OrderedDisconnectFlag);
+var positional = args.Where(arg => arg != OrderedDisconnectFlag).ToArray();
+// Without positional arguments the example uses the in-memory store. A first positional argument
+// that is not a name of ConnectionStoreType makes Enum.Parse throw before anything starts, and the
+// match is case-sensitive.
+var storeType = positional.Length > 0 ? Enum.Parse<ConnectionStoreType>(positional[0]) : ConnectionStoreType.InMemory;
 var builder = WebApplication.CreateBuilder();
 // Port 0 lets the operating system choose a free port, so the real address is known only after
 // StartAsync, which is why the ownership URL is set later.
 builder.WebHost.UseUrls("http://127.0.0.1:0");
 builder.Logging.AddFilter("Microsoft", LogLevel.Warning).AddFilter("System", LogLevel.Warning);
 builder.Services.AddSignalR();
-// The connection string and table name are the second and third arguments; ElementAtOrDefault
-// gives null for each one that is missing.
-builder.Services.AddSignalRConnectionStore<ExampleConnection>(storeType, args.ElementAtOrDefault(1), args.ElementAtOrDefault(2));
+// The connection string and table name are the second and third positional arguments;
+// ElementAtOrDefault gives null for each one that is missing.
+builder.Services.AddSignalRConnectionStore<ExampleConnection>(storeType, positional.ElementAtOrDefault(1), positional.ElementAtOrDefault(2));
 // This one options object is shared with the client services, and its BaseUrl is filled in after
 // the server starts; it has to be set before the first CheckOwnershipAsync in PrintAsync.
 var ownershipOptions = new OwnershipOptions();
@@ -55,11 +61,24 @@
 // example ends there.
 await firstHeartbeat.Acknowledged.Task.WaitAsync(TimeSpan.FromSeconds(30));
 await PrintAsync("while connected");
-await client.DisconnectAndReleaseAsync();
-// The hub removes the connection when it sees the disconnect, which may be just after StopAsync.
+if (orderedDisconnect)
+{
+    // The server orders the disconnect through the hub context; the example has only its own
+    // client, so All reaches exactly that one. The client's OrderedDisconnect handler then stops
+    // the heartbeat and the connection by itself.
+    var hubContext = app.Services.GetRequiredService<IHubContext<ConnectionHub>>();
+    await hubContext.Clients.All.SendAsync(WebSocketMethods.OrderedDisconnect);
+}
+else
+    await client.DisconnectAndReleaseAsync();
+// The hub removes the connection when it sees the disconnect, which may come a little after the
+// call above returns, whichever side started it.
 for (var i = 0; i < 50 && await store.CountAsync(ConnectionHub.InstanceId) > 0; i++)
     await Task.Delay(100);
-await PrintAsync("after disconnect");
+await PrintAsync(orderedDisconnect ? "after ordered disconnect" : "after disconnect");
+// An ordered disconnect stops the connection but keeps it, so it is released only now.
+if (orderedDisconnect)
+    await client.DisconnectAndReleaseAsync();
 await app.StopAsync();
 return 0;
 
@@ -157,8 +176,10 @@
             foreach (var observer in _observers.ToArray())
                 await observer.OnHeartbeatAcknowledgedAsync();
         });
-        // Lets the server order this client to disconnect, which also stops the heartbeat.
-        _connection.On(WebSocketMethods.OrderedDisconnect, () => DisconnectAsync());
+        // Lets the server order this client to disconnect, which also stops the heartbeat. The
+        // disconnect runs apart from the handler and is not awaited here, so stopping the
+        // connection never waits on the very handler the connection is running.
+        _connection.On(WebSocketMethods.OrderedDisconnect, () => { _ = Task.Run(() => DisconnectAsync()); });
         await _connection.StartAsync(stoppingToken);
         // The heartbeat starts only after the connection is up, so the first beat is sent on a
         // started connection.
